The self-damage tests only prove that the player gets hurt. Nothing checks that a gas burst, the janitor's circuit or a clown's mine leaves the player alone when its cell is off, that an electrocute skips a dry player, or that any source, the fusion's decoy included, spares a player out of reach. A source that always hurt the player would pass today. Cover those harmless cases for all five sources, firing each source the same way as in its hurting case, and keep every existing check as strict as it is.

Every self-damage test here has the same outcome: the source goes off and the player loses that source's share. Three of the names even end in WhenACellSaysSo, yet nothing looks at what happens when the cell says nothing. The condition is in the name and half of it is never asserted.

That leaves a real gap. If the mine ignored MinesHurtPlayer and always burned the player, the present test would still read its 2.5 points lost and pass. The same goes for GasCloud.HurtsPlayer and CircuitHurtsPlayer. For a player this is the worse failure of the two, because they would be losing health to something no card or tip told them about.

Reach has the same problem. The decoy comment says a burst within 4 m costs 2%, but the only decoy stands one unit to the side. A burst that ignored distance would give the same 2 points. The electrocute has two conditions, a wet player and a player in range, and its test meets both at once, so neither is shown to matter.

The risk with a test that expects no damage is that it passes for the wrong reason. If the cloud never bursts or the mine never pops, the loss is zero as well. So I want the harmless case to go through exactly the same steps as the hurting one, differing only in the condition under test. The hurting case then shows that those steps do fire the source.

This points to one small firing method per source, taking the condition and the sideways distance, called from both tests. Copying each setup into a second test would also work at first, but the copies could drift apart, and a drifted harmless case is precisely the one that goes quiet without anyone noticing. Turning the existing facts into theories with an expected value is another option, but a name such as AGasBurst_HurtsThePlayerInReach_WhenACellSaysSo would then sit over rows where nobody is hurt. I keep the existing names and give the harmless rows names of their own.

The distance is measured along the player's right at foot height, as the present tests already do with Feet + Vector3.right. A short helper for that point keeps the numbers readable: 0 for the cloud and the puddle, 0.5 for the mine, 1 for the decoy and 2 for the enemy. These are the positions used now, so the hurting cases keep their geometry.

For out of reach I use one constant of 60 units wherever the exact radius is not stated. The cloud is spawned with 3f and the puddle with 2f, which are probably their radii, and the mine's blast and the electrocute's range are probably far below 60 too, though that is worth checking against their own code. I don't want these tests to pin a tuning value that a balance pass may move; they should only say that distance counts at all.

The decoy is different, because its comment names the 4 m. There I can stand closer to the limit and use 5 units. At one unit the loss is 2 out of 100, as now. At five units the fusion is still bound at stage 1 and the decoy still takes its 1000 damage, but the loss has to be 0. If the distance check disappeared, that second case would read 2 and fail.

The mine makes a good worked example for the cell. With the cell on and the mine half a metre away, both the present test and the new one expect 100 times MineSelfShare, which the comment gives as 2.5%, so 2.5 points. With the cell off at the same half metre, the present tests make no claim at all, while the new row expects 0. With the cell on and the mine 60 units away, the new row again expects 0.

The circuit needs a third row. Its player is hurt only when the cell is on, when they stand in the pool, and when a node makes that pool live. So the harmless rows are the cell off over a live pool underfoot, a live pool 60 units away, and a pool underfoot with no node. When the pool moves, the node moves with it and stays 2 units from its centre. Otherwise the distant pool would be dead as well as distant, and the row would prove nothing about standing in it.

For the electrocute the steam zone always stays at the player's feet and only the enemy moves. The dry row leaves the zone out with the enemy still 2 units away, and the distant row keeps the player wet with the enemy 60 units off. Each row breaks one condition only, so a failure says which rule went missing.

I set each flag explicitly from the row instead of relying on its default. The gas flag is static, and writing false to it makes the row independent of whatever a reset leaves there. The kits are added fresh in each test, so the assignment is just as cheap there. The price is that these rows don't pin the defaults, which is a separate question from whether the flag is obeyed.

One ordering detail shifts in the decoy test. The loss is now read after the fusion is unbound, because the unbinding belongs to the firing method's finally block. Unbinding probably has no business with health, and if it did heal or hurt the player, the exact 2 points would show it. The finally stays, so a throw while the decoy is spawned or hit still unbinds the fusion.

The tests should pin zero with the same three decimals as the shares, so even a small leak of damage shows up. The existing expectations keep their values and their precision, and the nuke test has no part in this because it is about the horde and a boss, not about the player's own loss. The comment at the top of the file says that each test compares a loss with a public share, which stops being the whole truth, so it and the class summary have to mention the spared player as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a bare player at (300, 1, 300) with stats, health, experience and 100 max health. Each
- * test fires one self-damage source directly and compares the health lost with that source's
- * public share. The enemy registry, the world root and the statics of gas clouds, wet patches,
+ * self-damage source is fired directly, once where it must cost its public share and again with
+ * one condition broken (cell off, player dry, out of reach), where it must cost nothing. Both
+ * go through the same firing method, so a spared player never means a source that did not fire.
+ * The enemy registry, the world root and the statics of gas clouds, wet patches,
  * status zones and lures are reset in both the constructor and Dispose, so a leftover cloud or
  * zone cannot reach the next player. Because Lost is max minus current health, a 0.02 share reads
  * as 2 points lost.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The self-damage the cards and tips tell the player of, the clown's mines among it, and the nuke's slice off
-    /// a boss, on a bare player of 100 max health and no armor.
+    /// a boss, on a bare player of 100 max health and no armor. Each self-damage source must also spare the player
+    /// when one of its conditions is not met.
     /// </summary>
     [Collection(PlayerLoopCollection.Name)]
     public class SelfDamageTests : IDisposable
@@ -60,6 +63,12 @@
         Vector3 Feet => player.Position + Vector3.down;
         float Lost => player.Health.Max - player.Health.Current;
 
+        /// <summary>Sideways distance that puts any source well out of reach of the player.</summary>
+        const float FarOff = 60f;
+
+        /// <summary>The point at foot height, the given units to the player's side.</summary>
+        Vector3 Aside(float units) => Feet + Vector3.right * units;
+
         /// <summary>
         /// Invokes a parameterless non-public instance method on the object's runtime type.
         /// </summary>
@@ -72,6 +81,23 @@
 
         [Fact]
         public void AFusionsSelfHit_TakesItsShareOfMaxHealth()
+        {
+            BurstDecoy(1f);
+            // The decoy bursts one unit to the side, inside the 4 m reach, and 2 points lost
+            // out of 100 is the 2% share.
+            Assert.Equal(2f, Lost, 3);
+        }
+
+        [Fact]
+        public void AFusionsSelfHit_SparesThePlayerOutOfReach()
+        {
+            // One metre past the 4 m reach.
+            BurstDecoy(5f);
+            Assert.Equal(0f, Lost, 3);
+        }
+
+        /// <summary>Binds the seams fusion and bursts a decoy that far to the player's side.</summary>
+        void BurstDecoy(float aside)
         {
             // Coming Apart at the Seams + Lightning: a decoy bursting within 4 m of the player costs them 2%.
             var host = player.gameObject.AddComponent<FusionHost>();
@@ -83,11 +109,8 @@
             typeof(Interaction).GetProperty("Stage").SetValue(seams, 1);
             try
             {
-                SeamDecoy.Spawn(null, Feet + Vector3.right, SeamDecoy.Piece.Belly);
+                SeamDecoy.Spawn(null, Aside(aside), SeamDecoy.Piece.Belly);
                 Lure.Active.OfType<SeamDecoy>().Single().TakeHit(1000f);
-                // The decoy bursts one unit to the side, inside the 4 m reach, and 2 points lost
-                // out of 100 is the 2% share.
-                Assert.Equal(2f, Lost, 3);
             }
             finally { seams.OnUnbind(); }
         }
@@ -97,51 +120,102 @@
         [Fact]
         public void AGasBurst_HurtsThePlayerInReach_WhenACellSaysSo()
         {
-            GasCloud.HurtsPlayer = true;
-            GasCloud.Spawn(Feet, 3f, 10f, 0f);
+            BurstGas(true, 0f);
+            Assert.Equal(100f * GasCloud.SelfShare, Lost, 3);
+        }
+
+        [Theory, InlineData(false, 0f), InlineData(true, FarOff)]
+        public void AGasBurst_SparesThePlayer_WithoutTheCellOrOutOfReach(bool cell, float aside)
+        {
+            BurstGas(cell, aside);
+            Assert.Equal(0f, Lost, 3);
+        }
+
+        /// <summary>Bursts a gas cloud that far to the player's side, with the cell on or off.</summary>
+        void BurstGas(bool cell, float aside)
+        {
+            GasCloud.HurtsPlayer = cell;
+            GasCloud.Spawn(Aside(aside), 3f, 10f, 0f);
             GasCloud cloud = GasCloud.Active.Single();
             // Lit with no delay, then burst directly through the private method instead of waiting
             // on Update.
             cloud.Light(Element.Fire, 0f);
             Call(cloud, "Burst");
-            Assert.Equal(100f * GasCloud.SelfShare, Lost, 3);
         }
 
         [Fact]
         public void TheJanitorsCircuit_HurtsThePlayerInALivePool_WhenACellSaysSo()
         {
+            RunPool(true, 0f, true);
+            Assert.Equal(100f * NightJanitorKit.CircuitSelfShare, Lost, 3);
+        }
+
+        [Theory, InlineData(false, 0f, true), InlineData(true, FarOff, true), InlineData(true, 0f, false)]
+        public void TheJanitorsCircuit_SparesThePlayer_WithoutTheCellOrALivePoolUnderfoot(bool cell, float aside, bool live)
+        {
+            RunPool(cell, aside, live);
+            Assert.Equal(0f, Lost, 3);
+        }
+
+        /// <summary>Runs the circuit over one puddle that far to the player's side, live or dead.</summary>
+        void RunPool(bool cell, float aside, bool live)
+        {
             var kit = player.gameObject.AddComponent<NightJanitorKit>();
-            kit.CircuitHurtsPlayer = true;
+            kit.CircuitHurtsPlayer = cell;
             WetPatch puddle = WetPatch.Create();
-            puddle.Init(kit, Feet, 2f, 5f, false, null);
+            puddle.Init(kit, Aside(aside), 2f, 5f, false, null);
             puddle.gameObject.SetActive(true);
-            // A node in reach makes the puddle under the player live.
-            kit.CircuitNodes.Add(Feet + Vector3.right * 2f);
+            // A node in reach makes the puddle live; it moves with the puddle.
+            if (live) kit.CircuitNodes.Add(Aside(aside + 2f));
             Call(kit, "RunCircuit");
-            Assert.Equal(100f * NightJanitorKit.CircuitSelfShare, Lost, 3);
         }
 
         [Fact]
         public void AnElectrocute_FindsAWetPlayerInItsRange()
         {
-            Enemy e = EnemyTests.Spawn(Smiler, Feet + Vector3.right * 2f);
-            // A steam zone at the player's feet, 2 m from the enemy that the electrocute is run
-            // from.
-            StatusZone.Spawn(StatusZone.Kind.Steam, Feet, 2f, 5f);
+            RunElectrocute(true, 2f);
+            Assert.Equal(100f * StatusReactions.ElectrocuteSelfShare, Lost, 3);
+        }
+
+        [Theory, InlineData(false, 2f), InlineData(true, FarOff)]
+        public void AnElectrocute_SparesADryPlayer_AndOneOutOfItsRange(bool wet, float aside)
+        {
+            RunElectrocute(wet, aside);
+            Assert.Equal(0f, Lost, 3);
+        }
+
+        /// <summary>Runs an electrocute from an enemy that far to the player's side.</summary>
+        void RunElectrocute(bool wet, float aside)
+        {
+            Enemy e = EnemyTests.Spawn(Smiler, Aside(aside));
+            // The steam zone stays at the player's feet wherever the enemy stands.
+            if (wet) StatusZone.Spawn(StatusZone.Kind.Steam, Feet, 2f, 5f);
             StatusReactions.RunJump(e, ReactionId.Electrocute, 10f);
-            Assert.Equal(100f * StatusReactions.ElectrocuteSelfShare, Lost, 3);
         }
 
         [Fact]
         public void AClownsMine_BurnsThePlayerInItsBlast_WhenACellSaysSo()
         {
             // Hydrogen Hindenburg at stage 2: a mine popping at the player's side takes the card's 2.5%.
+            // Half a metre from the feet, well inside the blast.
+            PopMine(true, 0.5f);
+            Assert.Equal(100f * BirthdayClownKit.MineSelfShare, Lost, 3);
+        }
+
+        [Theory, InlineData(false, 0.5f), InlineData(true, FarOff)]
+        public void AClownsMine_SparesThePlayer_WithoutTheCellOrOutsideItsBlast(bool cell, float aside)
+        {
+            PopMine(cell, aside);
+            Assert.Equal(0f, Lost, 3);
+        }
+
+        /// <summary>Drops a mine that far to the player's side and pops it.</summary>
+        void PopMine(bool cell, float aside)
+        {
             var kit = player.gameObject.AddComponent<BirthdayClownKit>();
-            kit.MinesHurtPlayer = true;
-            // Half a metre from the feet, well inside the blast.
-            kit.DropMine(Feet + Vector3.right * 0.5f);
+            kit.MinesHurtPlayer = cell;
+            kit.DropMine(Aside(aside));
             kit.Mines.Single().Pop(1f);
-            Assert.Equal(100f * BirthdayClownKit.MineSelfShare, Lost, 3);
         }
 
         // ---- 3. NukeBlast.Detonate ----
